The cache tests only ever write one server and one client, so nothing checks that a cache file with several entries comes back with the same entries in the same order, each keeping its own name, client name and last-used time. A saved cache normally holds more than one server, so the tests should cover that case too.

Today the round-trip test fills a SmartCache with exactly one ServerInfo and one ClientInfo. It serializes the cache to a MemoryStream, rewinds it and deserializes it. It then checks the single entries with Assert.Single. That proves one entry of each kind survives. It cannot tell whether a list with several entries keeps its order, or whether each entry keeps its own values. A loader that shows or picks servers from this list depends on both. With one entry, a swapped order or a value that leaks from one entry into another looks exactly like success.

I want a second fact next to the existing one rather than more entries in the first. The first test also checks the nested Info fields and, at the end, that an empty SmartCache element gives an empty Servers list. Folding two entries into it would force its Assert.Single checks onto Assert.Collection, and the single-entry case is worth keeping on its own. The new test repeats the inline serialize, rewind and deserialize steps of the first test instead of going through a new helper. Read<T> works from a string, and the cache is written to a stream, so keeping the same three steps keeps the two tests alike.

For the data I use two servers, "dispo" then "archiv", with client names "5.1.2_DEFAULT" and "5.0.7_DEFAULT". I also use two clients with those names. I give them deliberately different dates: 2024-05-06 07:08:09 for the first pair and 2024-01-02 03:04:05 for the second. The newer entry comes first, so a list that gets re-sorted by date on the way through would also fail. Each server gets an Info with only a Title set, and the test makes no assertion on Info, because the first test already covers it. I check with Assert.Collection, which needs only an enumerable and fails both on a wrong count and on a wrong element at a position. That means I don't have to assume the lists can be indexed.

As an example, under the current tests a cache that comes back as archiv then dispo passes, because no test ever has two entries. So does one where both servers carry the first server's LastUsed. Under the new test, the first inspector expects Name "dispo", ClientName "5.1.2_DEFAULT" and LastUsed 2024-05-06 07:08:09. It therefore fails on either fault, and the second inspector pins "archiv" with 2024-01-02 03:04:05. The clients are checked the same way, by Name, URL and LastUsed.

The comment at the head of the file describes the tests as one that writes a single server and client, and "the other" that parses the service answers. That stops being true with a third test, so I reword it to mention the multi-entry round trip and call the parsing test the last one. Nothing else in the class changes. Read<T> and both existing facts stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Checks that the loader's cache types and the loader service's answers survive XmlSerializer. One
- * test writes a SmartCache holding one server and one client to a stream and reads it back. The
- * other parses literal GetClientPackageResult and GetLoaderVersionResult documents. Read<T> is the
+ * test writes a SmartCache holding one server and one client to a stream and reads it back; a
+ * second does the same with two servers and two clients and checks that each entry keeps its
+ * place and its own values. The last parses literal GetClientPackageResult and
+ * GetLoaderVersionResult documents. Read<T> is the
  * shared path from an XML string to an object, used for the literal answers and the empty cache.
  */
 using System;
@@ -56,6 +58,36 @@
     }
 
     [Fact]
+    public void TheCacheFileKeepsSeveralEntriesInOrder() {
+      var cache = new SmartCache();
+      // The newer entry comes first, so a list re-sorted by date on the way through fails as well.
+      var newer = new DateTime(2024, 5, 6, 7, 8, 9);
+      var older = new DateTime(2024, 1, 2, 3, 4, 5);
+      cache.Servers.Add(new ServerInfo {
+        Name = "dispo", Version = "5.1", VersionType = "DEFAULT", ClientName = "5.1.2_DEFAULT", LastUsed = newer,
+        Info = new OBMENOSmartServerInfo { Title = "Dispo" }
+      });
+      cache.Servers.Add(new ServerInfo {
+        Name = "archiv", Version = "5.0", VersionType = "DEFAULT", ClientName = "5.0.7_DEFAULT", LastUsed = older,
+        Info = new OBMENOSmartServerInfo { Title = "Archiv" }
+      });
+      cache.Clients.Add(new ClientInfo { Name = "5.1.2_DEFAULT", Version = "5.1.2", URL = "https://example.invalid/c.zip", LastUsed = newer });
+      cache.Clients.Add(new ClientInfo { Name = "5.0.7_DEFAULT", Version = "5.0.7", URL = "https://example.invalid/d.zip", LastUsed = older });
+
+      var file = new MemoryStream();
+      new XmlSerializer(typeof(SmartCache)).Serialize(file, cache);
+      file.Position = 0;
+      var back = (SmartCache)new XmlSerializer(typeof(SmartCache)).Deserialize(file);
+
+      Assert.Collection(back.Servers,
+        s => { Assert.Equal("dispo", s.Name); Assert.Equal("5.1.2_DEFAULT", s.ClientName); Assert.Equal(newer, s.LastUsed); },
+        s => { Assert.Equal("archiv", s.Name); Assert.Equal("5.0.7_DEFAULT", s.ClientName); Assert.Equal(older, s.LastUsed); });
+      Assert.Collection(back.Clients,
+        c => { Assert.Equal("5.1.2_DEFAULT", c.Name); Assert.Equal("https://example.invalid/c.zip", c.URL); Assert.Equal(newer, c.LastUsed); },
+        c => { Assert.Equal("5.0.7_DEFAULT", c.Name); Assert.Equal("https://example.invalid/d.zip", c.URL); Assert.Equal(older, c.LastUsed); });
+    }
+
+    [Fact]
     public void TheServiceAnswersAreRead() {
       // Status is read from an attribute, the other fields from child elements, including the
       // nested ServerInfo.
